Touching a modifier in the hotkey box loses the hotkey already recorded. Pressing and releasing Ctrl alone leaves the box empty and raises ValueChanged with an empty gesture. Recording a new key alone over an old one also reports an empty gesture first. The stored hotkey should change only when a press completes a hotkey, is rejected as one, or is a bare Delete, with no empty value reported in between. Modifiers, or a press with no key code, should leave it alone. The box should show the stored hotkey again once the modifiers are released or keyboard focus leaves.

The trouble sits in SetValue(int). A bare modifier has its vkey turned into 0, and a vkey of 0 then satisfies the condition that begins with err, whose first action is to assign a new empty BBKeyGesture to Value. Only after that does the method write the pending prefix such as "CTRL + " into the text. So the prefix, which is only a hint about what is being held, costs the user the hotkey that was stored. Nothing in the method puts the old gesture back if no further key follows.

Take a box holding Ctrl+K and a user who presses Ctrl and lets go. Under the present lines vkey becomes 0, Value becomes the empty gesture, ValueChanged is raised because the change goes through the setter, and the text reads "CTRL + ". On release, SetHotKeyText rewrites the text from Value, which is now empty, so Ctrl+K is gone. With the new lines the modifier branch writes "CTRL + " and returns, Value is still Ctrl+K, no event is raised, and the release brings the stored hotkey back as "CTRL + K".

The second symptom has the same root. For a key without modifiers, the method first assigns the empty gesture and then a gesture built with ModifierKeys.None and AllowKeyOnly. With AllowKeyOnly true and F9 stored, pressing F10 moves Value from F9 to empty to F10, so handlers hear about a cleared hotkey that nobody asked for. In the new version the gesture is built into a local variable first and assigned once, so the same press goes straight from F9 to F10.

This matters to whoever listens. The settings dialog compares the VKey and Modifiers of one box with those of three others, and only when VKey is not 0. An empty gesture in transit is therefore indistinguishable from a deliberate clear. A handler that registers or saves hotkeys would probably drop the old one at that moment, and that is the sort of side effect a later correct value does not always undo.

I consider remembering the previous gesture when a modifier goes down and restoring it on release. That keeps the present flow but still raises an event for the empty value and another for the restoration, and it needs extra state that can go stale. Suppressing the event during recording has a similar flaw, since a binding on Value would still see the empty gesture. Leaving Value alone until there is something to store is simpler and has no intermediate state to hide.

The modifier branch also takes a vkey of 0 at entry, meaning a key or button with no virtual-key code. At present such a press empties the value just as Ctrl does, and it completes no hotkey either, so it belongs in the same branch. Bare Delete is different, because it is a deliberate clear. Its check comes after the new early return and still sets vkey to 0, which now leads to an explicit empty gesture. Delete with a modifier held still goes to the combination case.

What should not change is the treatment of a gesture the constructor refuses. Today an exception for a modifier combination sets err and ends in an empty gesture, and one for a key alone reaches the outer catch with the same result. With a single construction point the outer catch covers both, so err and the inner try have no purpose. The present else branch, which builds the same combination a second time, goes away for the same reason.

Keeping Value has a consequence for the text. Suppose Ctrl+K is stored and the user records Ctrl+K again. Pressing Ctrl puts "CTRL + " in the box, and then K assigns an equal gesture. The setter probably ignores a gesture with the same key and modifiers, in which case no change callback refreshes the display. The box would stay on "CTRL + " until a key is released. So I call SetHotKeyText after the try and catch, which covers both this case and a rejected combination over an already empty value. It also reads Value afresh, so a handler that replaces the hotkey is respected.

The prefix keeps its present wording and order of CTRL, ALT and SHIFT. I build it in a local string first, because there are cases where it comes out with no content, for instance when only the Windows key is held. The present code blanks the text then. With a stored hotkey still in place a blank box would suggest it has been cleared, so that case shows the stored hotkey instead.

Focus needs attention too. If the window is switched while Ctrl is down, the key-up goes elsewhere, and neither SetHotKeyText nor lockedKeys.Remove runs for it. The box would keep saying "CTRL + " while Value holds Ctrl+K, a mismatch I must not leave behind. The left-over entry in lockedKeys also makes the next press of that key look like auto-repeat. I therefore override OnLostKeyboardFocus to empty the list and rewrite the text, after letting the base class do its own work.

Several comments describe the old flow and have to follow. The header says bare modifiers are dropped and names only key-up and value changes as moments when the text is rewritten. The summaries on the held-key list and on SetValue(int) gain the new facts. Keyboard.Modifiers is still read live at each check, so that remark stands.

A test should start from Ctrl+K and pin down that Ctrl alone changes neither Value nor the event count, and that the text returns on release and on loss of focus. It should check that F10 over F9 with AllowKeyOnly set raises exactly one event, that recording the stored hotkey again raises none and leaves the full text, and that bare Delete still clears. Since Keyboard.Modifiers reads the real keyboard, this probably needs simulated input or a careful manual pass.

@@ -2,9 +2,10 @@
  * Records a hotkey in a text box instead of text. Key presses and mouse buttons are turned into a
  * BBKeyGesture stored in the Value dependency property, and the box displays that gesture as
  * upper-case text. Key-down and mouse-down events are swallowed and passed to SetValue(int). That
- * method drops bare modifier keys, clears the value on a bare Delete, and chooses between a
- * modifier combination, a key alone or an empty gesture. Key-up and every change of Value rewrite
- * the displayed text; changes made through the Value setter also raise ValueChanged.
+ * method shows bare modifier keys as a prefix without touching Value, clears the value on a bare
+ * Delete, and otherwise stores a modifier combination, a key alone or an empty gesture. Key-up,
+ * loss of keyboard focus and every change of Value rewrite the displayed text; changes made
+ * through the Value setter also raise ValueChanged.
  */
 using PrideVex;
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Keys currently held down. A key is added on its first key-down and removed on key-up, so
-        /// auto-repeat key-downs are ignored.
+        /// auto-repeat key-downs are ignored. The list is emptied when keyboard focus leaves, because
+        /// the key-up then goes elsewhere.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Input.Key> lockedKeys = new System.Collections.Generic.List<Key>();
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -80,6 +82,14 @@
             e.Handled = true;
             this.SetHotKeyText();
             lockedKeys.Remove(e.Key == Key.System ? e.SystemKey : e.Key);
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key-up of a key still held no longer arrives here, so forget the held keys and
+            // put the stored hotkey back in place of a pending modifier prefix.
+            lockedKeys.Clear();
+            this.SetHotKeyText();
         }
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -116,15 +126,26 @@
         }
         /// <summary>
         /// Overloads DependencyObject.SetValue with an int parameter. The Value setter still calls
-        /// the DependencyObject version. Keyboard.Modifiers is read live at each check.
+        /// the DependencyObject version. Keyboard.Modifiers is read live at each check. A press that
+        /// completes no hotkey, such as Ctrl on its own, leaves Value as it is.
         /// </summary>
         private void SetValue(int vkey)
         {
             try
             {
-                if (this.IsModifierKey(vkey))
+                if (vkey == 0 || this.IsModifierKey(vkey))
                 {
-                    vkey = 0;
+                    // Holding only Ctrl and Alt shows the pending prefix "CTRL + ALT + ". Value is
+                    // left alone until a key completes the combination.
+                    string prefix = "";
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) prefix += "CTRL + ";
+                    if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) prefix += "ALT + ";
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) prefix += "SHIFT + ";
+                    if (prefix.Length > 0)
+                        base.Text = prefix;
+                    else
+                        this.SetHotKeyText();
+                    return;
                 }
                 if (Keyboard.Modifiers == ModifierKeys.None && KeyInterop.KeyFromVirtualKey(vkey) == Key.Delete)
                 {
@@ -132,47 +153,24 @@
                 }
 
                 // Holding Ctrl and pressing K gives a nonzero vkey with modifiers set, so Value
-                // becomes K with Control. If the constructor throws, err makes the block below
-                // store an empty gesture.
-                bool err = false;
-                if (vkey != 0 && Keyboard.Modifiers != ModifierKeys.None)
-                {
-                    try
-                    {
-                        this.Value = new BBKeyGesture((int)vkey, Keyboard.Modifiers);
-                    }
-                    catch
-                    {
-                        err = true;
-                    }
-                }
-                if (err || vkey == 0 || Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    this.Value = new BBKeyGesture();
-                    // Holding only Ctrl and Alt gives vkey 0 with modifiers set. The empty gesture
-                    // is assigned first, because its change callback rewrites the text, and then
-                    // the text shows the pending prefix "CTRL + ALT + ".
-                    if (err == false && Keyboard.Modifiers != ModifierKeys.None)
-                    {
-                        base.Text = "";
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) base.Text += "CTRL + ";
-                        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) base.Text += "ALT + ";
-                        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) base.Text += "SHIFT + ";
-                    }
-                    else if (err == false && vkey != 0)
-                    {
-                        this.Value = new BBKeyGesture((int)vkey, ModifierKeys.None, AllowKeyOnly);
-                    }
-                }
+                // becomes K with Control. The gesture is built before Value is touched, so handlers
+                // never see an empty gesture in between.
+                BBKeyGesture gesture;
+                if (vkey == 0)
+                    gesture = new BBKeyGesture();
+                else if (Keyboard.Modifiers != ModifierKeys.None)
+                    gesture = new BBKeyGesture(vkey, Keyboard.Modifiers);
                 else
-                {
-                    this.Value = new BBKeyGesture((int)vkey, Keyboard.Modifiers);
-                }
+                    gesture = new BBKeyGesture(vkey, ModifierKeys.None, AllowKeyOnly);
+                this.Value = gesture;
             }
             catch
             {
                 this.Value = new BBKeyGesture();
             }
+            // Recording the stored hotkey again does not change Value, so the pending prefix has to
+            // be replaced here.
+            this.SetHotKeyText();
         }
         protected void SetHotKeyText()
         {
